Every spawner draws its room from the shared RoomTamplates list for its opening direction, and every overlap is sealed with the one shared closed room. A level designer who wants a particular opening to lead only to certain rooms, such as boss or treasure rooms, or to be sealed with a special dead end, cannot do that for a single spawner. The only way today is to change the global lists, which affects every opening in the level. Each spawner should optionally carry its own room pool and its own closing room. Spawners without them should behave exactly as now.

Today Spawn is a chain of four branches keyed on openingDirection. Each one calls Random.Range over one of templates.bottomRooms, topRooms, leftRooms or rightRooms and instantiates the chosen prefab at the spawner's position with the prefab's own rotation. Any other direction value matches no branch, so nothing is placed but spawned still becomes true. In OnTriggerEnter2D, two spawners that meet while both are unspawned are resolved by instantiating templates.closedRoom and destroying the spawner that handles the contact first. Every choice comes from the single RoomTamplates component found by the "Rooms" tag, so nothing a spawner carries affects what it produces.

That is the gap. The spawner already has a public field, openingDirection, that is set per instance, either in the inspector or with AddComponent as the level builder does. It is the natural place for per-opening choices, but no such choice exists. I want two optional public fields. roomOverrides is a GameObject array that, when it has entries, replaces the template pool. closedRoomOverride is a single prefab that, when it is set, replaces templates.closedRoom at the moment this spawner seals an overlap.

Bolting a fifth check onto each of the four branches would copy the override logic four times. Instead I pull the pool choice out into a small GetRoomPool method. It returns roomOverrides when that array is non-null and non-empty, otherwise the template array that matches openingDirection, and otherwise null. Spawn then performs a single Random.Range and a single Instantiate on whatever pool it gets back. This also removes the four copies of the same two lines that the branches carry now. The rand field stays, and there is still exactly one Random.Range call per spawn, so a level built without overrides consumes random numbers in the same order and gives the same layout for the same seed.

The null and empty checks matter. A spawner added at runtime through AddComponent probably leaves roomOverrides null. A spawner placed in the editor probably gets an empty array. Both must fall through to the templates. I deliberately do not add an emptiness guard on the template arrays themselves. If a template list is empty, Random.Range(0, 0) returns 0 and indexing it throws, which is what happens today. Hiding that would change behaviour nobody asked about. Spawn only skips the instantiation when the pool is null, which is exactly the case of an unknown direction with no overrides, and that case spawns nothing today either.

Consider some example inputs. With openingDirection 3 and no overrides, the old code draws rand in the range 0 to leftRooms.Length minus 1 and places leftRooms[rand]. The new code gets leftRooms back from GetRoomPool and does the same thing. With openingDirection 3 and roomOverrides holding two prefabs, the old code ignores them, since the field does not exist. The new code draws rand as 0 or 1 and places that override prefab with its own rotation. With openingDirection 5 and no overrides, both versions place nothing and mark the spawner spawned.

The overrides take effect regardless of openingDirection. I think that is the right reading: a designer who fills the array for one opening has already picked rooms that fit that doorway. It also means a spawner with an unusual direction value can still be given something to place. The header comment describes the prefab as coming from the RoomTamplates pool, so I extend it to mention the per-spawner pool and the closing-room override. Then it stays true.

For the closed room, the choice is made where templates.closedRoom is used now: closedRoomOverride if it is set, otherwise the template. One subtlety follows from how the overlap is resolved. Only the spawner whose OnTriggerEnter2D runs first, while both are unspawned, places a room. Its partner then finds spawned already true and places none. So when both overlapping spawners carry different overrides, the first handler's choice wins, and which one that is depends on physics callback order. I note this next to the field so that designers put the override on both spawners, or on just one where it does not matter. The rotation stays Quaternion.identity and the destroy-then-flag sequence is untouched. The existing comment about Destroy taking effect at the end of the frame therefore stays accurate.

Nothing else needs to change. The level builder sets only openingDirection through AddComponent, so it keeps compiling and gets template rooms as before. RoomTamplates is read exactly as before. The new fields are public, so Unity serializes them and they show up in the inspector without any extra attribute.

A test should pin down the following. A spawner with null or empty roomOverrides instantiates from the template array for each of the four directions. A spawner with a one-element override always instantiates that element, whatever its direction. An unknown direction with no overrides instantiates nothing but still reports spawned. Two overlapping unspawned spawners, where the first handler has closedRoomOverride set, produce exactly one instance of that override and no templates.closedRoom.

@@ -1,14 +1,22 @@
 /*
  * Marks an opening in a room and, 0.1 s after it appears, instantiates a random prefab from the
- * RoomTamplates pool for openingDirection, unless an overlap already claimed the spot. Two
- * unspawned spawners that overlap are replaced by one closed room, and every spawner destroys
- * itself after waitTime seconds.
+ * RoomTamplates pool for openingDirection (or from roomOverrides, when that has entries), unless
+ * an overlap already claimed the spot. Two unspawned spawners that overlap are replaced by one
+ * closed room (closedRoomOverride of the spawner that resolves the overlap, if set), and every
+ * spawner destroys itself after waitTime seconds.
  */
 using UnityEngine;
 
 public class RoomSpawner : MonoBehaviour
 {
     public int openingDirection;
+    // Optional per-spawner pool used instead of the RoomTamplates list for openingDirection.
+    // Leave empty to draw from the shared templates.
+    public GameObject[] roomOverrides;
+    // Optional room placed instead of templates.closedRoom when this spawner seals an overlap.
+    // Only the spawner that handles the overlap first places a room, so set it on both sides
+    // if the choice must not depend on callback order.
+    public GameObject closedRoomOverride;
     private RoomTamplates templates;
     private int rand;
     private bool spawned = false;
@@ -30,35 +38,38 @@
     {
         if (spawned == false)
         {
-            if (openingDirection == 1)
+            GameObject[] pool = GetRoomPool();
+            if (pool != null)
             {
-
-                rand = Random.Range(0, templates.bottomRooms.Length);
-                Instantiate(templates.bottomRooms[rand], transform.position, templates.bottomRooms[rand].transform.rotation);
-            }
-            else if (openingDirection == 2)
-            {
-
-                rand = Random.Range(0, templates.topRooms.Length);
-                Instantiate(templates.topRooms[rand], transform.position, templates.topRooms[rand].transform.rotation);
-
-            }
-            else if (openingDirection == 3)
-            {
-
-                rand = Random.Range(0, templates.leftRooms.Length);
-                Instantiate(templates.leftRooms[rand], transform.position, templates.leftRooms[rand].transform.rotation);
-
-            }
-            else if (openingDirection == 4)
-            {
-
-                rand = Random.Range(0, templates.rightRooms.Length);
-                Instantiate(templates.rightRooms[rand], transform.position, templates.rightRooms[rand].transform.rotation);
-
+                rand = Random.Range(0, pool.Length);
+                Instantiate(pool[rand], transform.position, pool[rand].transform.rotation);
             }
             spawned = true;
         }
+    }
+    GameObject[] GetRoomPool()
+    {
+        if (roomOverrides != null && roomOverrides.Length > 0)
+        {
+            return roomOverrides;
+        }
+        if (openingDirection == 1)
+        {
+            return templates.bottomRooms;
+        }
+        else if (openingDirection == 2)
+        {
+            return templates.topRooms;
+        }
+        else if (openingDirection == 3)
+        {
+            return templates.leftRooms;
+        }
+        else if (openingDirection == 4)
+        {
+            return templates.rightRooms;
+        }
+        return null;
     }
     void OnTriggerEnter2D(Collider2D other)
     {
@@ -70,7 +81,8 @@
             // closed room.
             if (other.GetComponent<RoomSpawner>().spawned == false && spawned == false)
             {
-                Instantiate(templates.closedRoom, transform.position, Quaternion.identity);
+                GameObject closed = closedRoomOverride != null ? closedRoomOverride : templates.closedRoom;
+                Instantiate(closed, transform.position, Quaternion.identity);
                 Destroy(gameObject);
             }
             spawned = true;
